Formation position bonuses depend on the device's regional settings. Their values come from game variables and are parsed with whatever culture is current, so a value such as 0.15 becomes something else, or zero, where the decimal sign is not a dot. The same lookup is also written out four times, and formation, equipment and combo buffs each build their map entries by hand. Formation bonuses should be the same on every device, and this code should read variables and record buffs in one consistent way. Stats, durations, targets and the zero bonus for missing or unreadable variables must stay as they are.

The formation constructor is where the real trouble sits. It turns formationID into pos, and for each of the three positions it fetches an MCustomVariable from "game_variables", parses its Value into a float, wraps that in an OverTimeEffectData lasting WHOLE_BATTLE, puts it in a fresh list and adds the list under a stat name. The back position does all of this twice, once for "def" and once for "rec". That makes four copies of one sequence, differing only in the GameConstant used and the stat name.

Every one of those copies calls float.TryParse with only the text and the out parameter. That overload reads the text by the current culture. The text is game data, not something the player typed, so its decimal sign is fixed by whoever writes the variables and has nothing to do with the phone's region. The constructor is therefore mixing a fixed format with a variable reader, and the result feeds straight into battle strength.

Take formationID 0 and a front attack variable whose Value is "0.15". Dividing by 2f and flooring gives pos 0, so the "atk" branch runs. Under an English culture the parse gives 0.15 and all is well. Under German rules the dot is the group separator, and .NET is lenient about where groups fall, so the same text parses as 15. Under French rules the dot is neither separator, the parse fails, and value is left at 0. One variable gives three different bonuses, and nothing raises an error in any of them.

With the new reading the same input gives 0.15 in all three cases, because the parse names CultureInfo.InvariantCulture. The entry then goes into the map under "atk" with the same WHOLE_BATTLE duration and the same two false arguments as today. The back position behaves alike: formationID 4 gives pos 2, and both the "def" and the "rec" values are read by the same rule, so neither can drift from the other.

I could add the culture argument to each of the four calls and stop there. It would cure the symptom, but it leaves four places that have to agree, and the next bonus would most likely be made by copying one of them. Since the lookup, the fallback and the parse are identical in all four, I prefer a single readGameVariable that takes the variable's ID and returns the number. The locale rule then has one home, with a comment saying why it is there.

Setting the thread's culture globally would be another route, and a poor one for this class. It would alter every other piece of formatting and parsing in the game, including text shown to the player, for the sake of four numbers. The rule belongs next to the data that needs it.

I keep the accepted number styles as they are. The short TryParse overload allows the Float styles plus thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly. Dropping AllowThousands would be stricter, but it would turn a variable written as "1,000" from 1000 into 0 on an English device, and that is a difference nobody is asking for. The only intended change is which culture interprets the signs.

The failure behaviour also needs care. Today a missing variable skips the parse and leaves the initial 0f, while an unparsable one is set to 0 by TryParse itself. In both cases an entry with a zero value is still added. I keep exactly that: readGameVariable starts from 0f, only parses when the cast gives an object, and returns whatever stands in value. The constructor still adds an entry for each stat of the position, even when its number is zero.

The second half of the work is how entries reach the map. The formation branches, the combo constructor and parseEquipData each create a list, add one OverTimeEffectData and add the list to m_buffMap. I put that last step in addBuffEntry, and the common case of a whole-battle entry in addWholeBattleBuff on top of it. The formation bonuses could simply call parseEquipData, which already does the right thing, but a formation bonus going through a method named for equipment would mislead the next reader. So both go through the neutral helper instead.

parseEquipData itself stays, with its signature and its protected access. StackFxProcess derives from this class, and another subclass may rely on that method too, so removing or renaming it gains nothing. It just hands its two arguments on. The combo constructor calls addBuffEntry directly, because its entry has a different shape: it lasts COMBO_BUFF_TURN and uses the four-argument constructor with true. I do not want to press that into the whole-battle helper. A combo value of 25 is still divided by 100f and still gives 0.25.

I considered letting addBuffEntry append to an existing list when the stat name is already present, since the map's values are lists and invite it. I leave that out. At present Dictionary.Add throws on a repeated name, and silently stacking two bonuses would be a new rule of play, not a tidier way of writing the old one. Keeping Add means a stat passed twice is still caught at once.

With the repeated bodies gone, the choice by position becomes small enough to read as a table, so I write it as a switch in the same form as the combo constructor uses. The bare 0, 1 and 2 get names for front, mid and back. There is no default case: formationID -1 floors to -1 and formationID 6 gives 3, and both must go on leaving the map empty. BattleUnitData passes its formationIndex straight into this constructor, so these out-of-range values have to stay harmless. The order for the back position, "def" before "rec", also stays.

One assumption needs checking: that the game variables are written with a dot as the decimal sign. That is probably so, since it is the usual form for such data and the only one that works on an English device today. If some value were stored as "0,15", a German device reads it as 0.15 now and would read 15 afterwards. The data should be looked over for commas before release, but code that guesses between the two forms would be worse than one firm rule.

A test should pin the locale rule first: set the current culture to German and then French, supply "0.15" for the front attack variable, build the process with formationID 0 and expect 0.15 under "atk" both times. A second should cover the pairs of IDs, with 2 and 3 giving only "def", 4 and 5 giving "def" and "rec", and -1 and 6 giving nothing. A third should check that an absent variable and a nonsense text each still produce an entry of zero. For the shared helpers, one combo case with 25 giving 0.25 for the combo duration is enough to show that the route into the map has not altered what goes in.

@@ -4,17 +4,25 @@
  * map from different sources: skill process data parsed at a skill level, an equipment's eight
  * stats, a formation position bonus read from game variables, and a combo buff type with a
  * percentage. The equipment and formation constructors always target SELF. The combo constructor
- * targets SELF only for a recognised type. generateTask later passes the map and the target list
+ * targets SELF only for a recognised type. Equipment, formation and combo entries all enter the
+ * map through addBuffEntry, and game variables are read the same way whatever the device's
+ * regional settings are. generateTask later passes the map and the target list
  * to applyBuffFlow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using EvbeDor;
 
 public class BuffFxProcess : SkillProcess
 {
+	// Formation positions, each shared by two formation IDs.
+	private const int FORMATION_POS_FRONT = 0;
+	private const int FORMATION_POS_MID = 1;
+	private const int FORMATION_POS_BACK = 2;
+
 	[SerializeField]
 	protected int m_turn; //ターン数
 
@@ -66,60 +74,36 @@
 		// def), and 4–5 give 2 (back, def and rec). A negative ID such as -1 floors to -1, and IDs
 		// from 6 up give 3 or more, so those leave the map empty.
 		int pos = Mathf.FloorToInt(formationID/2f);
-		if(pos == 0)
+		switch(pos)
 		{
-			float value = 0f;
-			MCustomVariable custom = GameUtility.GetMetaManager().GetMetaObject((long)GameConstant.FRONT_ALLY_ATK_BUFF, "game_variables") as MCustomVariable;
-			if(custom != null)
-			{
-				// float.TryParse sets value to 0 on failure, so a missing or unparsable variable
-				// yields a zero buff instead of an error.
-				float.TryParse(custom.Value, out value);
-			}
-			OverTimeEffectData data = new OverTimeEffectData(this, value, OverTimeEffectData.WHOLE_BATTLE, false, false);
+			case FORMATION_POS_FRONT:
+				addWholeBattleBuff("atk", readGameVariable((long)GameConstant.FRONT_ALLY_ATK_BUFF));
+			break;
+			case FORMATION_POS_MID:
+				addWholeBattleBuff("def", readGameVariable((long)GameConstant.MID_ALLY_DEF_BUFF));
+			break;
+			case FORMATION_POS_BACK:
+				addWholeBattleBuff("def", readGameVariable((long)GameConstant.BACK_ALLY_DEF_BUFF));
+				addWholeBattleBuff("rec", readGameVariable((long)GameConstant.BACK_ALLY_REC_BUFF));
+			break;
+		}
+	}
 
-			List<OverTimeEffectData> list = new List<OverTimeEffectData>();
-			list.Add(data);
-			m_buffMap.Add("atk", list);
-		}else if(pos == 1)
+	/// <summary>
+	/// Reads a number from the game variables. The text is game data with a dot as decimal sign,
+	/// so it is parsed with the invariant culture and not with the device's regional settings.
+	/// </summary>
+	private static float readGameVariable(long variableID)
+	{
+		float value = 0f;
+		MCustomVariable custom = GameUtility.GetMetaManager().GetMetaObject(variableID, "game_variables") as MCustomVariable;
+		if(custom != null)
 		{
-			float value = 0f;
-			MCustomVariable custom = GameUtility.GetMetaManager().GetMetaObject((long)GameConstant.MID_ALLY_DEF_BUFF, "game_variables") as MCustomVariable;
-			if(custom != null)
-			{
-				float.TryParse(custom.Value, out value);
-			}
-			OverTimeEffectData data = new OverTimeEffectData(this, value, OverTimeEffectData.WHOLE_BATTLE, false, false);
-
-			List<OverTimeEffectData> list = new List<OverTimeEffectData>();
-			list.Add(data);
-			m_buffMap.Add("def", list);
-		}else if(pos == 2)
-		{
-			float defValue = 0f;
-			MCustomVariable defCustom = GameUtility.GetMetaManager().GetMetaObject((long)GameConstant.BACK_ALLY_DEF_BUFF, "game_variables") as MCustomVariable;
-			if(defCustom != null)
-			{
-				float.TryParse(defCustom.Value, out defValue);
-			}
-			OverTimeEffectData defData = new OverTimeEffectData(this, defValue, OverTimeEffectData.WHOLE_BATTLE, false, false);
-
-			List<OverTimeEffectData> defList = new List<OverTimeEffectData>();
-			defList.Add(defData);
-			m_buffMap.Add("def", defList);
-			
-			float recValue = 0f;
-			MCustomVariable recCustom = GameUtility.GetMetaManager().GetMetaObject((long)GameConstant.BACK_ALLY_REC_BUFF, "game_variables") as MCustomVariable;
-			if(recCustom != null)
-			{
-				float.TryParse(recCustom.Value, out recValue);
-			}
-			OverTimeEffectData recData = new OverTimeEffectData(this, recValue, OverTimeEffectData.WHOLE_BATTLE, false, false);
-
-			List<OverTimeEffectData> recList = new List<OverTimeEffectData>();
-			recList.Add(recData);
-			m_buffMap.Add("rec", recList);
+			// float.TryParse sets value to 0 on failure, so a missing or unparsable variable
+			// yields a zero buff instead of an error.
+			float.TryParse(custom.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 		}
+		return value;
 	}
 
 	//Combo Buff
@@ -147,11 +131,9 @@
 		if(string.IsNullOrEmpty(statusName) == false)
 		{
 			m_buffMap = new Dictionary<string, List<OverTimeEffectData>>();
-			List<OverTimeEffectData> list = new List<OverTimeEffectData>();
 			// The combo value is a percentage, so 25 becomes 0.25, and it lasts COMBO_BUFF_TURN
 			// turns.
-			list.Add(new OverTimeEffectData(this, (float)value/100f, PriritraConstant.COMBO_BUFF_TURN, true));
-			m_buffMap.Add(statusName, list);
+			addBuffEntry(statusName, new OverTimeEffectData(this, (float)value/100f, PriritraConstant.COMBO_BUFF_TURN, true));
 			
 			m_processData = new ProcessData();
 			m_processData.TargetType = BattleUnitHandler.SELF;
@@ -164,8 +146,24 @@
 	/// </summary>
 	protected void parseEquipData(string type, float value)
 	{
-		OverTimeEffectData data = new OverTimeEffectData(this, value, OverTimeEffectData.WHOLE_BATTLE, false, false);
+		addWholeBattleBuff(type, value);
+	}
 
+	/// <summary>
+	/// Records a buff on one stat that lasts for the whole battle. Equipment stats and formation
+	/// bonuses both use this form.
+	/// </summary>
+	private void addWholeBattleBuff(string type, float value)
+	{
+		addBuffEntry(type, new OverTimeEffectData(this, value, OverTimeEffectData.WHOLE_BATTLE, false, false));
+	}
+
+	/// <summary>
+	/// Puts a single entry into m_buffMap under the given stat name. The map must already exist,
+	/// and a stat name that is already in it makes Dictionary.Add throw.
+	/// </summary>
+	private void addBuffEntry(string type, OverTimeEffectData data)
+	{
 		List<OverTimeEffectData> list = new List<OverTimeEffectData>();
 		list.Add(data);
 		m_buffMap.Add(type, list);
